Polling the playtest event buffer always returns every kind of event from every player. A client that only cares about one event type, or about one player, has to pull whole pages and throw most of them away. Worse, while it pages through events it does not need, the ring can overwrite them and the query reports a drop.

The buffer's query should accept an optional set of event types and an optional player, and return only matching events. The since-ID cursor should still move past the events the filter skips. Existing two-argument calls must behave exactly as they do now.

Today `Query(int max, long? sinceId)` works out a `startId` and copies events from `startId` up to `m_lastId` into the result until it holds `max` entries. With a cursor, `startId` is `Math.Max(sinceId.Value + 1, oldestId)`. Without one, it is `Math.Max(oldestId, m_lastId - max + 1)`. `NextId` is the last returned entry's ID. When nothing is returned, it is the cursor clamped to `m_lastId`, or `m_lastId` when there is no cursor. Every event in the range counts toward `max`, because the loop has no notion of relevance.

That is the gap. Events carry a `Type` and a `Player`, which are the two things a consumer would naturally select on, but the buffer never looks at them. Any selection has to happen outside the lock, after a full page has been copied. So a narrow consumer burns its `max` budget on unrelated events and needs many round trips to reach the few it wants. Meanwhile the ring keeps advancing, and `Dropped` turns true once its cursor falls behind `oldestId`.

I want the filter to live inside `Query`, under the same lock, so that `max` counts matching events only. I keep the two-argument signature, which `PlaytestFeed` forwards to, and make it delegate to a new four-argument overload with `null, null`. Callers compile and behave as before. The filter takes an `ICollection<string>` of types and an `int?` player. Null or empty types means any type. A null player means any player. Because `Player = -1` already marks an event with no player, passing -1 selects exactly those events, which is a useful query in itself. I chose these two criteria over a general predicate delegate. They are what an event actually carries, they can be expressed through a tool interface, and they avoid running arbitrary caller code while the lock is held.

The type collection is copied into a `HashSet<string>` with `StringComparer.Ordinal` before the lock is taken. That gives constant-time lookups and means a caller mutating its own list cannot affect the scan. It also keeps the set's allocation out of the locked section.

The subtle part is the cursor. Once a filter can skip events, "last returned entry" is the wrong cursor. If a client asks since 16 for type `roll` and IDs 17 to 20 contain no roll, it would get an empty page with `NextId` 16. It would then rescan the same four events on every poll. Once the ring wraps past 16, it would see `Dropped` true even though nothing it cared about was lost. So with a cursor, `NextId` becomes the last ID the scan examined. The scan starts where it does today and stops either at `m_lastId` or when the result reaches `max`. If nothing is examined at all, `next` keeps today's fallback of `Math.Min(sinceId.Value, m_lastId)`. That happens when the cursor is at or past the newest ID, after a `Clear`, or when `max` is not positive.

For unfiltered calls this rule gives identical numbers. Every examined event is returned, so the last examined ID is the last entry's ID. For example, take `m_lastId` 20 after a `Clear`, with `sinceId` 12. `oldestId` is 21 and the scan does not run, so `NextId` stays 12 and `Dropped` is true, exactly as the existing comment describes.

Without a cursor, the current code returns the newest `max` events. The filtered equivalent is the newest `max` matching events, and a forward scan from a computed start cannot find those, because I cannot know in advance how far back they lie. So this path walks backward from `m_lastId` to `oldestId`, collects matches until it has `max`, then reverses the list so entries stay in ascending ID order. `NextId` is `m_lastId`, because everything newer than the returned entries has been considered.

Unfiltered, this reproduces today's output. With `m_lastId` 20, `m_count` 4 and `max` 10, it visits 20, 19, 18 and 17, stops at 16 because that is below `oldestId` 17, and returns 17 to 20 with `NextId` 20, the same as the present `Math.Max(17, 11) = 17` start. With `max` 3 it stops after 20, 19 and 18 and returns 18 to 20, which matches `Math.Max(17, 18)`. A non-positive `max` yields no entries and `NextId` `m_lastId`, as now.

Here is a filtered example, with IDs 17 to 20 in the ring and only 17 and 19 of type `roll`. Querying since 16 with `max` 1 returns 17 with `NextId` 17. Since 17 returns 19 with `NextId` 19, having stepped over 18. Since 19 examines 20, returns nothing, and gives `NextId` 20, so the following poll starts fresh. Under the present lines, the same client would receive all four events, one per poll, and filter them itself.

`Dropped` keeps its meaning: events after the cursor were overwritten before being examined. With a filter, the buffer cannot know whether those lost events would have matched, so `Dropped` may be true when nothing relevant was lost. I document that on the result class rather than inventing a weaker signal. I also add doc comments on `NextId`, since its meaning now differs subtly between filtered and unfiltered pages. I update the header comment, which describes the buffer's paging, to mention filtering.

The matching itself goes into a small static `Matches` helper. A type filter is checked with `HashSet.Contains`, which tolerates a null `Type`. A player filter is a plain equality on `Player`. Both loops read slots only within `oldestId..m_lastId`, which are always filled, so the helper never sees a null event.

Tests should cover several things. Unfiltered two-argument results must be identical to before, both with and without a cursor and around `Clear`. A filtered cursor query must advance `NextId` across skipped events and stop exactly at the `max`-th match. The no-cursor filtered path must return the newest matches in ascending order. An empty type set must behave like no type filter, and player -1 must select only events without a player.

@@ -1,6 +1,8 @@
 /*
  * Stores playtest events in a fixed-size array guarded by one lock and serves them in pages
- * through a since-ID cursor. Add gives each event a rising ID and overwrites the oldest slot once
+ * through a since-ID cursor, optionally filtered by event type and player. Filtered pages count
+ * only matching events toward the page size, and the cursor still moves past skipped events.
+ * Add gives each event a rising ID and overwrites the oldest slot once
  * the array is full. Clear empties the slots and the count but keeps m_lastId, so IDs never repeat
  * and existing cursors stay comparable.
  */
@@ -28,7 +30,15 @@
     public sealed class PlaytestEventQueryResult
     {
         public List<PlaytestEvent> Entries;
+        /// <summary>
+        /// Last ID the query examined. With a filter this can lie past the last entry, because
+        /// skipped events are examined too; pass it back as sinceId to continue.
+        /// </summary>
         public long NextId;
+        /// <summary>
+        /// True when events after the cursor were overwritten before being examined. With a filter
+        /// the lost events may not have matched it.
+        /// </summary>
         public bool Dropped;
     }
 
@@ -78,35 +88,63 @@
 
         public PlaytestEventQueryResult Query(int max, long? sinceId)
         {
+            return Query(max, sinceId, null, null);
+        }
+
+        /// <summary>
+        /// Like Query(max, sinceId), but returns only events whose Type is in types (null or empty
+        /// means any type) and whose Player equals player (null means any player, -1 means events
+        /// without a player). Skipped events still move NextId forward.
+        /// </summary>
+        public PlaytestEventQueryResult Query(int max, long? sinceId, ICollection<string> types, int? player)
+        {
+            // Copied before taking the lock so the caller's collection can change freely.
+            HashSet<string> typeSet = types != null && types.Count > 0
+                ? new HashSet<string>(types, StringComparer.Ordinal)
+                : null;
             var result = new List<PlaytestEvent>();
             lock (m_lock)
             {
                 long oldestId = m_lastId - m_count + 1;
-                long startId;
                 bool dropped = false;
+                long next;
                 if (sinceId.HasValue)
                 {
-                    startId = Math.Max(sinceId.Value + 1, oldestId);
+                    long startId = Math.Max(sinceId.Value + 1, oldestId);
                     // Example: after Clear with m_lastId 20, sinceId 12 returns no entries and
                     // Dropped is true.
                     dropped = sinceId.Value + 1 < oldestId;
+                    // With no events examined the cursor holds, clamped to m_lastId.
+                    next = Math.Min(sinceId.Value, m_lastId);
+                    for (long id = startId; id <= m_lastId && result.Count < max; id++)
+                    {
+                        PlaytestEvent e = m_buffer[(id - 1) % m_buffer.Length];
+                        next = id;
+                        if (Matches(e, typeSet, player)) result.Add(e);
+                    }
                 }
                 else
                 {
-                    // With m_lastId 20, m_count 4 and max 10, startId is max(17, 11) = 17.
-                    startId = Math.Max(oldestId, m_lastId - max + 1);
+                    // Walks back from the newest ID to collect the newest max matches, then
+                    // restores ascending order. With m_lastId 20, m_count 4 and max 10, an
+                    // unfiltered query returns IDs 17 to 20.
+                    for (long id = m_lastId; id >= oldestId && result.Count < max; id--)
+                    {
+                        PlaytestEvent e = m_buffer[(id - 1) % m_buffer.Length];
+                        if (Matches(e, typeSet, player)) result.Add(e);
+                    }
+                    result.Reverse();
+                    // Without a cursor everything up to the newest ID has been considered.
+                    next = m_lastId;
                 }
-                for (long id = startId; id <= m_lastId && result.Count < max; id++)
-                {
-                    result.Add(m_buffer[(id - 1) % m_buffer.Length]);
-                }
-                // With no entries the cursor holds, clamped to m_lastId; without a cursor it
-                // points at the newest ID.
-                long next = result.Count > 0
-                    ? result[result.Count - 1].Id
-                    : sinceId.HasValue ? Math.Min(sinceId.Value, m_lastId) : m_lastId;
                 return new PlaytestEventQueryResult { Entries = result, NextId = next, Dropped = dropped };
             }
         }
+
+        private static bool Matches(PlaytestEvent e, HashSet<string> types, int? player)
+        {
+            if (types != null && !types.Contains(e.Type)) return false;
+            return !player.HasValue || e.Player == player.Value;
+        }
     }
 }
